The main menu's box height is a fixed 245 pixels that quietly assumes four buttons 40 pixels tall. `ButtonHeight` is a public setting, but changing it does not resize the box. Taller buttons push the Exit button past the bottom of the box, and shorter ones leave empty space. When multiplayer is off, the box shrinks by a guessed amount that does not match the spacing actually removed. The box should always fit the buttons that are really drawn, for any button height and with or without the multiplayer button.

The menu box starts as `new Rect(0, 0, 300, 245)` and is only ever touched in two ways. In `Start`, when the shell options do not offer multiplayer, it shrinks by `ButtonHeight + 15`. In `OnGUIContent`, it is recentred on every pass, keeping whatever width and height it already has. The layout inside the area is built from `GUILayout.Space(20)` at the top, buttons of `GUILayout.Height(ButtonHeight)`, and `GUILayout.Space(10)` between them.

Nothing ties the 245 to that layout. With all four buttons the content needs 20 + 4 × `ButtonHeight` + 3 × 10. At the default of 40 that is 210. The remaining 35 is room for the box's own title and padding, so 245 works only at the default. `ButtonHeight` is public and editable in the inspector, but the box ignores it. At 60 the content needs 20 + 240 + 30 = 290 before any title room, yet the box stays at 245, so the last button is clipped by `GUILayout.BeginArea`. At 30 the box is far too tall and the buttons sit in a mostly empty panel.

The single-player shrink has a second, smaller inconsistency. Hiding the multiplayer button removes one button and one `GUILayout.Space(10)`, which is `ButtonHeight + 10`. The code subtracts `ButtonHeight + 15`. Its comment calls the extra five pixels a margin, but the effect is that the single-player box gets five pixels less room for its title and padding than the multiplayer box. So it ends at 190 instead of the 195 that matches the multiplayer proportions.

A third weakness is timing. The adjustment runs once in `Start`, while the multiplayer button is drawn or hidden by reading `IsAMultiplayerGame` on every GUI pass. If that option, or `ButtonHeight`, changes after `Start`, the drawn buttons and the box size disagree. The recentring comment in `OnGUIContent` even states that the height set in `Start` is kept, which is the stale part.

My fix is to derive the height from the same numbers the layout uses. I give the top space, the gap between buttons and the box's title-and-padding room named constants. A small private method counts the buttons that will really be drawn: three always, plus the multiplayer one when offered. It returns title space + buttons × `ButtonHeight` + (buttons − 1) × gap + padding. I choose 35 for the padding because it reproduces 245 exactly for the default multiplayer case, so the common configuration looks the same.

The layout calls then use the same constants: the top `GUILayout.Space(20)` and the three `GUILayout.Space(10)` calls, after single player, after multiplayer and after settings. If someone later adjusts a gap, the box follows automatically instead of drifting. The gap count of buttons minus one matches the code. There is a space after single player, one after multiplayer only when it is shown, one after settings, and none after Exit.

I considered keeping the `Start` subtraction and correcting the 15 to 10 while scaling 245 by `ButtonHeight`. That still computes once and keeps two separate places that must agree, so it only moves the magic numbers around. I also considered letting `GUILayout` size the area itself with `BeginVertical` and box styling. That would change how the menu is drawn and how it centres against `Background`, which is more than this problem needs.

I still set `MenuBox.height` in `Start`, so the field is meaningful before the first GUI pass in case anything reads it. I also recompute it in `OnGUIContent` right before recentring, so centring always uses the current height. The recentring comment has to change, because the height is no longer something kept from `Start`. The width still comes from `MenuBox.width` as before, and the position formula is unchanged apart from the height it uses.

One trade-off follows. A height typed into the inspector for `MenuBox` no longer has any effect, because the height is now always derived. That is the point of the fix, since a hand-set height is exactly what goes wrong when buttons change. The width stays designer-controlled, and `MenuBox` and `ButtonHeight` keep their names and types, so any scene data that serialises them still loads.

Worked examples. With multiplayer on and `ButtonHeight` 40, the box is 245 today and will be 20 + 160 + 30 + 35 = 245, so nothing changes. With multiplayer off and `ButtonHeight` 40, today it is 245 − 55 = 190, and it will be 20 + 120 + 20 + 35 = 195. That visible five-pixel difference is the correction of the mismatched 15. With multiplayer on and `ButtonHeight` 60, today it stays 245 and clips Exit, and it will be 20 + 240 + 30 + 35 = 325. With multiplayer off and `ButtonHeight` 60, today it is 245 − 75 = 170 against 220 of content, and it will be 255.

The enabled and disabled handling of the single-player and Exit buttons is untouched. Disabled buttons still take their full height, so the count of drawn buttons is right even when some are greyed out. The button actions, screen transitions and network calls are also untouched. Only the vertical geometry of the menu box and the naming of its spacing change.

A test should pin down the computed height for both multiplayer settings at a non-default `ButtonHeight`, and check that the default multiplayer case still yields 245. It should also check that toggling `IsAMultiplayerGame` after `Start` changes the height on the next GUI pass. Finally, it should check that the recentred `y` equals (`Background.height` − computed height) / 2.

@@ -4,6 +4,13 @@
 
 	public Rect MenuBox = new Rect(0, 0, 300, 245);
 	public int ButtonHeight = 40;
+	// Vertical spacing used by the menu layout. The box height is derived from these and
+	// ButtonHeight so the box and the buttons inside it cannot drift apart.
+	private const int TitleSpace = 20;
+	private const int ButtonSpacing = 10;
+	// Room for the box's own title, borders and a bottom margin. With all four buttons at the
+	// default ButtonHeight of 40 the box comes to 245.
+	private const int MenuBoxPadding = 35;
 	public Screen_Introduction(){ }
 	// Awake is called when the script instance is being loaded.
 	public override void Awake() {
@@ -14,13 +21,19 @@
 	public override void Start() {
 		base.Start();
 		ThisScreen = ShellPlayback.GameScreen.Introduction;
-		// When multiplayer is not offered the multiplayer button is hidden and the
-		// height of the menu is shortened to match.
-		if (!GameManager.Instance.ShellOptions.IsAMultiplayerGame ) {
-			// The 15 matches the GUILayout.Space(10) after the multiplayer button plus some
-			// margin, so the box stays snug around the remaining buttons.
-			MenuBox.height -= ButtonHeight + 15;
+		// The height is worked out from the buttons actually drawn, so a hidden multiplayer
+		// button or a different ButtonHeight never leaves the box too short or too tall.
+		MenuBox.height = MenuHeight();
+	}
+	
+	// Height the menu box needs for the buttons that are drawn: the space under the title,
+	// every visible button, the spacing between them and the box's own padding.
+	private float MenuHeight() {
+		int visibleButtons = 3; // Single Player, Game Settings and Exit are always drawn
+		if (GameManager.Instance.ShellOptions.IsAMultiplayerGame) {
+			visibleButtons++;
 		}
+		return TitleSpace + visibleButtons * ButtonHeight + (visibleButtons - 1) * ButtonSpacing + MenuBoxPadding;
 	}
 	
 	// Triggered on every frame
@@ -41,12 +54,13 @@
 		base.OnGUIContent();
 		// Base GUI content is drawn first even when this screen is not the current one.
 		if(CurrentScreen != ThisScreen) return;
-		// Recentred on every GUI pass so the menu follows Background's size; only the position
-		// changes, and the width and height set in Start are kept.
-		MenuBox = new Rect((Background.width - MenuBox.width ) / 2, (Background.height - MenuBox.height) / 2, MenuBox.width, MenuBox.height);
+		// Resized and recentred on every GUI pass so the menu follows Background's size and the
+		// buttons currently offered; the width is kept, the height is derived from the layout.
+		float menuHeight = MenuHeight();
+		MenuBox = new Rect((Background.width - MenuBox.width ) / 2, (Background.height - menuHeight) / 2, MenuBox.width, menuHeight);
 		string TitleString = InterfaceStrings.Instance.GUILanguages[GameSettings.Instance.CurrentLanguage].TitleStrings.MainMenuTitle;
 		GUILayout.BeginArea(MenuBox, TitleString, GUI.skin.box);
-		GUILayout.Space(20);
+		GUILayout.Space(TitleSpace);
 		
 		// While a network session is already running, single player is greyed out so the player
 		// cannot start a local game on top of it.
@@ -67,7 +81,7 @@
 		// Re-enabled right after the single-player button so only that button is affected by the
 		// disabled state above.
 		GUI.enabled = true;
-		GUILayout.Space(10);
+		GUILayout.Space(ButtonSpacing);
 		
 		// Multiplayer
 		if (GameManager.Instance.ShellOptions.IsAMultiplayerGame){
@@ -91,7 +105,7 @@
 			}
 		}
 
-			GUILayout.Space(10);
+			GUILayout.Space(ButtonSpacing);
 		}
 		
 		// Game Settings
@@ -102,7 +116,7 @@
 			GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.Settings;
 		}
 		
-		GUILayout.Space(10);
+		GUILayout.Space(ButtonSpacing);
 		
 		// Exit
 		if (Application.isWebPlayer || Application.isEditor){
